Each water object has a single set of colours, fixed in the inspector. A script cannot shift that look during play, for example when clean water gradually turns toxic, because the colour fields are private and there is no second look to move towards. Let each object carry an alternate colour for the water, the water line and the particles, plus a blend amount from 0 to 1. The amount should be tunable in the inspector and settable from scripts as PaletteBlend, taking effect immediately. Objects that leave it at zero must look as they do now.

UpdateRenderer reads the renderer's current property block, writes the inspector values into it and sends it back. For colour, that means waterColor goes out as _WaterColor, waterLineColor as _WaterLineColor and particleColor as _ParticleColor, each exactly as it was set in the inspector. There is one value per property and nothing that could modulate it.

The awkward part is that UpdateRenderer is public, and the header says it must be called again after any field changes, yet the colour fields are private. A script can ask for the values to be sent again but has no way to make them different. In practice the colours are fixed once OnCreate has run, unless somebody edits them in the inspector and triggers another update.

What a level usually wants from water at run time is a move from one tuned look to another: clean to toxic, or day to night. Both ends are art decisions and belong in the inspector beside the existing colours. The only thing gameplay code should have to supply is how far along the move is. So I want three alternate colours and one amount, where 0 means the base look and 1 means the alternate one.

The obvious alternative is a public setter for each colour. That would work, but every script would then hold its own copies of the colours and do its own mixing, and the designer would lose sight of the second look on the object itself. Swapping materials would also go against the purpose stated in the header, which is that each object carries its own values without its own material instance. A single blend amount fits the property block approach as it stands.

I leave _HeuristicMaskColor out of the blend. Judging by its name it is probably a key the shader uses to pick out pixels, not a colour the player sees, and sliding a key halfway to another value could make the mask stop matching. The shader would have to be checked before anyone blends it, so a short comment beside that property says it stays fixed on purpose.

Wave speeds and the particle vectors stay out as well. If the shader multiplies time by speed, which is likely but still has to be checked, changing a speed in the middle of play would make the pattern jump. Colours have no such problem, since each value is independent of what came before it.

As an example, take a waterColor of (0, 0, 1, 1) and an alternate of (0, 1, 0, 1). Today _WaterColor receives (0, 0, 1, 1) on every call, whatever the game is doing. With the blend at 0.25 it receives (0, 0.25, 0.75, 1), and at 1 it receives (0, 1, 0, 1). At 0 the interpolation gives back (0, 0, 1, 1), the same value as now.

That last case matters most for existing content. The new amount defaults to 0, so objects that have never been tuned for this keep sending their base colours, and the alternates, which default to white like the existing colours, have no influence. I do not need a separate switch to turn the feature on, because zero already means off.

Assigning PaletteBlend clamps the input, so a script that overshoots with 1.5 ends at 1 and one that passes -0.2 ends at 0. A timer that runs slightly past its end is the normal way this happens, and reading the property back then gives the amount really in use. The inspector field gets a matching range, so both routes agree on the limits.

Timing is the other case to handle. Another component may assign the amount before this one has run OnCreate, when the property block does not exist yet. Calling UpdateRenderer at that point would hand a null block to the renderer. The setter therefore stores the amount and only updates when the block is there, and since OnCreate ends by calling UpdateRenderer, the stored amount is applied then. Once the block exists, every assignment goes through the same UpdateRenderer path as everything else, so there is no second place that knows the shader property names for these colours. The cost is that all properties are sent again on each assignment, which is acceptable for one object being faded. I also do not skip assignments that repeat the stored value: if someone has just moved the inspector slider, an assignment of that same number should still reach the renderer.

The header needs a small addition, because its rule about calling UpdateRenderer by hand no longer covers every case. The rule still holds for the fields, including the new ones when they are edited directly, but PaletteBlend applies itself. The component does not animate anything: the caller decides the pace by assigning the amount over time, which keeps this class free of any per-frame work.

A test should set distinct base and alternate colours and read the renderer's property block back. At 0 all three colours should equal the base, at 1 the alternates, and at 0.25 the mix worked out above. _HeuristicMaskColor should be the same at every amount. It should also check that 1.5 reads back as 1 and -0.2 as 0, and that an amount assigned before OnCreate neither throws nor gets lost once OnCreate has run.

@@ -2,7 +2,9 @@
  * Pushes inspector-tuned water shader parameters to one renderer through a material property
  * block, so each object carries its own values without its own material instance. OnCreate builds
  * the block and applies the values once. UpdateRenderer must be called again after any field
- * changes, because the fields are not watched.
+ * changes, because the fields are not watched. Assigning PaletteBlend is the exception: it moves
+ * the water, water line and particle colours towards the alternate palette and updates the
+ * renderer itself.
  */
 using UnityEngine;
 
@@ -15,14 +17,36 @@
 		this.UpdateRenderer();
 	}
 
+	/// <summary>
+	/// How far the colours have moved from the base palette (0) to the alternate palette (1).
+	/// Values outside that range are clamped. Each assignment sends all current values to the
+	/// renderer. Before OnCreate the amount is only stored, and OnCreate then applies it.
+	/// </summary>
+	public float PaletteBlend
+	{
+		get
+		{
+			return this.paletteBlend;
+		}
+		set
+		{
+			this.paletteBlend = Mathf.Clamp01(value);
+			if (this.waterFxPropertyBlock != null)
+			{
+				this.UpdateRenderer();
+			}
+		}
+	}
+
 	public void UpdateRenderer()
 	{
 		// Reading the current block first keeps properties already set on this renderer. The same
 		// block object is reused on every call.
 		this.waterFxRenderer.GetPropertyBlock(this.waterFxPropertyBlock);
 		// The property names must match the shader's exactly, or the values have no effect.
-		this.waterFxPropertyBlock.SetColor("_WaterColor", this.waterColor);
-		this.waterFxPropertyBlock.SetColor("_WaterLineColor", this.waterLineColor);
+		this.waterFxPropertyBlock.SetColor("_WaterColor", this.BlendPaletteColor(this.waterColor, this.alternateWaterColor));
+		this.waterFxPropertyBlock.SetColor("_WaterLineColor", this.BlendPaletteColor(this.waterLineColor, this.alternateWaterLineColor));
+		// The mask color is left out of the palette blend on purpose, so it stays fixed.
 		this.waterFxPropertyBlock.SetColor("_HeuristicMaskColor", this.heuristicMaskColor);
 		this.waterFxPropertyBlock.SetFloat("_PixelSize", this.pixelSize);
 		this.waterFxPropertyBlock.SetTexture("_WaveTex", this.waveTex);
@@ -33,7 +57,7 @@
 		this.waterFxPropertyBlock.SetFloat("_WaveSpeed1", this.waveSpeed1);
 		this.waterFxPropertyBlock.SetFloat("_WaveSpeed2", this.waveSpeed2);
 		this.waterFxPropertyBlock.SetTexture("_ParticleTex", this.particleTex);
-		this.waterFxPropertyBlock.SetColor("_ParticleColor", this.particleColor);
+		this.waterFxPropertyBlock.SetColor("_ParticleColor", this.BlendPaletteColor(this.particleColor, this.alternateParticleColor));
 		// Each particle Vector4 is sent whole, with one component per channel. The defaults leave
 		// x at zero in density, period, amplitude and speed.
 		this.waterFxPropertyBlock.SetVector("_ParticleDensity", this.particleDensity);
@@ -45,6 +69,15 @@
 		this.waterFxRenderer.SetPropertyBlock(this.waterFxPropertyBlock);
 	}
 
+	/// <summary>
+	/// Mixes one base colour with its alternate by the palette blend. At 0 the result is the base
+	/// colour.
+	/// </summary>
+	private Color BlendPaletteColor(Color baseColor, Color alternateColor)
+	{
+		return Color.Lerp(baseColor, alternateColor, this.paletteBlend);
+	}
+
 	[SerializeField]
 	private Renderer waterFxRenderer;
 
@@ -53,6 +86,25 @@
 
 	[SerializeField]
 	private Color waterLineColor = Color.white;
+
+	/// <summary>
+	/// Replaces waterColor fully at a palette blend of 1.
+	/// </summary>
+	[SerializeField]
+	private Color alternateWaterColor = Color.white;
+
+	/// <summary>
+	/// Replaces waterLineColor fully at a palette blend of 1.
+	/// </summary>
+	[SerializeField]
+	private Color alternateWaterLineColor = Color.white;
+
+	/// <summary>
+	/// Starting blend amount. At the default of 0 the alternate colours have no effect.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float paletteBlend = 0f;
 
 	[SerializeField]
 	private Color heuristicMaskColor = Color.white;
@@ -84,6 +136,12 @@
 	[SerializeField]
 	private Color particleColor = Color.white;
 
+	/// <summary>
+	/// Replaces particleColor fully at a palette blend of 1.
+	/// </summary>
+	[SerializeField]
+	private Color alternateParticleColor = Color.white;
+
 	[SerializeField]
 	private Vector4 particleDensity = new Vector4(0f, 0.5f, 0.4f, 0.15f);
 
